The time line in a datagram header printout is unreliable. On machines whose culture uses a 12-hour clock, the AM/PM designator comes before the nanosecond fraction, giving text like "12:26:40 PM.000000500". A nanosecond field of a full second or more prints a ten-digit fraction and shows the wrong second. The printout should always show a 24-hour UTC time with exactly nine fractional digits.

Today ToString turns time_sec into a UTC DateTime through FromUnixTime. It then builds the "Time:" line by appending "." and time_nanosec.ToString("D9") to dttime.ToLongTimeString(). That method follows the current culture's long time pattern. On a 12-hour culture such as en-US that pattern ends with the AM/PM designator, so the fraction lands after it. Other cultures may also use separators other than ':'. The result is a time string that no parser or reader can take as seconds plus a fraction.

The other weakness is that time_nanosec is used as it stands. The header only promises that it holds the sub-second part. But if a recording ever carries 1000000000 or more, "D9" pads to at least nine digits and prints ten. The whole seconds in that field are also never added to the clock time.

For the clock I want an explicit custom format, "HH:mm:ss", with CultureInfo.InvariantCulture. That always gives a 24-hour clock with colons and nothing trailing, so the appended fraction sits directly after the seconds. This needs System.Globalization imported. One alternative is a standard pattern like "T" under the invariant culture. That works as well, but naming the fields spells out the format and keeps it fixed. Another option is to drop the fraction and rely on DateTime ticks. I reject that, because ticks only resolve 100 ns and the header carries full nanoseconds.

For the overflow I split time_nanosec with division and remainder by 1000000000u. The quotient is added to time_sec as a long, so the sum cannot wrap even near the top of the uint range, and FromUnixTime already takes a long. The remainder is always below 1000000000, so "D9" yields exactly nine digits. Because the carry happens before the DateTime is built, a carry across midnight also moves the date line, which still uses ToShortDateString. I leave that date line and the other lines as they are, since they have no appended fraction. GetDgmType, time_sec and the layout of the struct are untouched, so callers that compare header.time_sec or parse the struct with Marshal.SizeOf see no difference. The comment above the conversion has to change, because it describes only the widening and the plain nine-digit padding.

Take time_sec 1600000000 (2020-09-13 12:26:40 UTC) with time_nanosec 500. Under en-US the present code prints "12:26:40 PM.000000500". The new code prints "12:26:40.000000500" in every culture. With time_nanosec 1000000500 the present code prints "12:26:40 PM.1000000500". The new code prints "12:26:41.000000500". A test should set the current culture to en-US, check the Time line for both cases, and add a case where the carry crosses midnight to pin the date.

@@ -4,6 +4,7 @@
  * ToString renders the time through FromUnixTime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -46,9 +47,18 @@
 
         public override string ToString()
         {
-            // The uint seconds widen to long without loss. The nanoseconds are appended after a
-            // dot as nine digits, so 500 prints ".000000500".
-            DateTime dttime = FromUnixTime(time_sec);
+            // The uint seconds widen to long without loss. A nanosecond field of one second or
+            // more is carried into the seconds, so the fraction appended after the dot always has
+            // nine digits: 500 prints ".000000500", and 1000000500 moves the time one second on
+            // and prints ".000000500" as well.
+            long seconds = (long)time_sec + time_nanosec / 1000000000u;
+            uint fraction = time_nanosec % 1000000000u;
+            DateTime dttime = FromUnixTime(seconds);
+
+            // The clock time is printed as a 24-hour invariant "HH:mm:ss". A culture-dependent
+            // long time string can end in an AM/PM designator, which would put the fraction after
+            // it ("12:26:40 PM.000000500") and make the value unreadable as a time.
+            string clock = dttime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
             return "Datagram: \t\t\t" + GetDgmType() + Environment.NewLine +
                 "Length: \t\t\t" + numBytesDgm + Environment.NewLine +
@@ -56,7 +66,7 @@
                 "System ID: \t\t\t" + systemID + Environment.NewLine +
                 "Echo Sounder: \t\t\t" + echoSounderID + Environment.NewLine +
                 "Date: \t\t\t\t" + dttime.ToShortDateString() + Environment.NewLine +
-                "Time: \t\t\t\t" + dttime.ToLongTimeString() + "." + time_nanosec.ToString("D9") + Environment.NewLine;
+                "Time: \t\t\t\t" + clock + "." + fraction.ToString("D9") + Environment.NewLine;
         }
     }
 }
